The play tests check what a win gives, but a loss is only checked for being counted in TimesLost. Nothing pins down that losing leaves the player's gains alone. A loss should pay no gems, open no level and leave the saved best score untouched. That includes losing a level that was already won, and losing the last level, which must not bring up the final screen. The loss test also never checks that the restarted try is counted again. A regression in any of these would pass unnoticed, so the suite should cover them.

The loss test starts level 6 and hands every tower to team 2 through `End<LooseScreen>`. It checks that `Saved(6, "TimesLost")` goes up by one. Then it visits the armory, restarts, loses again and leaves to the main menu. The second loss is only played through. Its count is never checked, so a restart that stopped recording losses would go unnoticed. The test never looks at gems, at `MaxLevel` or at the saved score either. The win test checks all three, so a loss that wrongly paid out or wrongly unlocked a level would pass.

The win test checks gains with `new[] { SettingsManager.Coins, SettingsManager.MaxLevel }` right after `SettingsManager.Load()`, comparing against `{ gems + 3, 5 }`. The same pair is what every loss check needs to compare before and after. I want to name that pair once with a small static helper. It returns gems and then the highest open level as an int array, and the win test uses it in place of the inline array. xUnit's `Assert.Equal` compares two int arrays element by element, so `Assert.Equal(gains, Gains())` reads the same as the win test's check. The helper does not call `Load` itself. At the start of the loss test I take the in-memory values, and loading there would also throw away the `Difficulty.Normal` the constructor sets.

Taking the starting gains from memory is still sound for a comparison against the file later. Each test's `Dispose` rewrites the saved settings and calls `SettingsManager.Load()`, so at the start of the next test the in-memory gems and level probably match the file. After the first loss I call `SettingsManager.Load()` and then read the gains, the same way the win test reads them. The check then holds whether or not the loss screen saves the settings. If it saves nothing, the file's values come back unchanged. If it saves, they must still equal what we started with.

The losses go through `End<LooseScreen>(screen, 2)` with a bare 2 for the enemy team. The new tests need the same call two more times, so I give it a name. A `Lose` method returns the loss screen, and its comment says team 2 takes every tower, as the losses here already do. The loss test switches to it for both its losses. `End` itself stays unchanged, and the win paths keep calling it with `Utils.MyTeam`.

In the loss test I also read `Saved(6, "Score")` before starting and check that it is unchanged after the first loss. `Saved` returns 0 when there is no scores file or no entry for the level. If level 6 has never been won in this store, the check compares 0 with 0 and still passes as long as the loss writes no score. If an earlier win left, say, 1200 there, the loss must leave 1200. At the restarted loss I add `Assert.Equal(lost + 2, ...)`, so each try is counted on its own. With a store that held TimesLost 3 for level 6, today's test only sees 4 after the first loss. The sharpened one also needs 5 after the second.

A second new case covers a loss on a level that was already won. A win that opens a level is the moment gains change. The question is whether a later loss of that same level undoes or repeats any of it. The test sets `MaxLevel` to 4, starts level 4 and wins it with `End<WinScreen>`. It then records `Saved(4, "Score")` and `Saved(4, "TimesLost")`, reloads the settings and takes the gains. Choosing button 1 on the win screen restarts, as the win test already does, and `Until` waits for a new `GameplayScreen`. Then the test loses that level. The loss must raise TimesLost for level 4 by one. It must keep the best score from the win, and after another `Load` the gains must still equal those after the win. In the win test those are gems + 3 and level 5, but I compare against the recorded array rather than repeat those numbers. Button 2 on the loss screen leads to the main menu, as the loss test shows.

The third new case loses the last level. Winning `SettingsManager.TotalLevelsNumber` shows the `FinalScreen` and pays one gem, which the existing test checks. The losing side is not covered, and the last level is where a wrong branch could put up the final screen on any end. The test follows the existing pattern for this level. It waits for the intro `GameMessage`, dismisses it with A and waits for the level to be on top again. Then it loses and checks that no `FinalScreen` is among the screens and that `SettingsManager.Coins` has not moved. It leaves through button 2 to the main menu. `Dispose` already removes any leftover screens, but going back to the menu keeps each test's path the way a player walks it.

I considered adding these checks to the win test's restart path, which wins level 4 a second time. Whether a second win pays gems depends on whether it beats the stored best. The test cannot control that, so any assertion there would guess at the game's scoring. A loss has no such question, since it should never pay. That is why all the new checks sit on losses.

I also considered setting `MaxLevel` before the loss on level 6, to be sure the gains pair is not trivially small. It would not help. The value would live only in memory, and the `Load` after the loss would bring back the file's value if the loss saved nothing, so the check would fail for the wrong reason. Taking whatever the store holds at the start avoids that. In the already-won case the win writes the settings, as the win test's `Load` shows, so memory and file agree before the loss.

Some edge cases follow from the existing helpers. `Until` gives each wait at most ten seconds unless given more, and asserts the condition at the end. If a loss screen never appeared, `End` would fail there, before any of the new checks run. `Choose` presses down at most eight times until `active_button` matches, so the button numbers used are the ones the existing tests already reach on `WinScreen` and `LooseScreen`. Nothing new is needed in the harness for menus.

The `Load` calls in the middle of a test bring back the saved difficulty in place of `Difficulty.Normal`. The win test already reloads and then plays level 4 again, so I accept the same here. The loss is forced through tower teams and does not depend on how hard the enemy plays.

No production code changes and no saved format is touched. `Dispose` already restores `settings.ti` and `scores.xml` and reloads both managers, so the wins and losses these tests record do not leak into later tests. The only behaviour a reader of the suite notices is the new checks. They cover a loss's count for each try, the untouched best score, the untouched gems and open level, and the absence of the final screen on the last level.

@@ -137,12 +137,24 @@
 			return game.Screens.GetScreens().OfType<T>().Single();
 		}
 
+		// Team 2 takes every tower, as the losses here play it.
+		LooseScreen Lose(GameplayScreen screen)
+		{
+			return End<LooseScreen>(screen, 2);
+		}
+
 		static int Saved(int level, string what)
 		{
 			if (!Store.FileExists("scores.xml"))
 				return 0;
 			using (Stream s = Store.OpenFile("scores.xml", FileMode.Open))
 				return XDocument.Load(s).Descendants("Level").Where(e => (int)e.Attribute("Num") == level).Select(e => (int)e.Attribute(what)).SingleOrDefault();
+		}
+
+		// What the player has gained so far: gems, then the highest level open.
+		static int[] Gains()
+		{
+			return new[] { SettingsManager.Coins, SettingsManager.MaxLevel };
 		}
 
 		[Fact]
@@ -208,7 +220,7 @@
 			GameplayScreen level = Start(4);
 			WinScreen win = End<WinScreen>(level, Utils.MyTeam);
 			SettingsManager.Load();
-			Assert.Equal(new[] { gems + 3, 5 }, new[] { SettingsManager.Coins, SettingsManager.MaxLevel });
+			Assert.Equal(new[] { gems + 3, 5 }, Gains());
 			Assert.True(SettingsManager.FreezeAttackCanUse);	// level 5 brings the ice asteroid
 			Assert.True(Saved(4, "Score") > 0);
 
@@ -258,10 +270,14 @@
 		[Fact]
 		public void LossIsCountedThenArmoryRestartAndMainMenu()
 		{
-			int lost = Saved(6, "TimesLost");
+			int lost = Saved(6, "TimesLost"), best = Saved(6, "Score");
+			int[] gains = Gains();
 			GameplayScreen level = Start(6);
-			LooseScreen loss = End<LooseScreen>(level, 2);
+			LooseScreen loss = Lose(level);
 			Assert.Equal(lost + 1, Saved(6, "TimesLost"));
+			Assert.Equal(best, Saved(6, "Score"));	// a loss sets no best
+			SettingsManager.Load();
+			Assert.Equal(gains, Gains());	// nor pays gems or opens a level
 
 			Choose(1);
 			Until(() => game.Top is ShopScreen);
@@ -269,7 +285,44 @@
 			Until(() => game.Top == loss);
 			Choose(0);
 			Until(() => game.Top is GameplayScreen && game.Top != level);
-			End<LooseScreen>((GameplayScreen)game.Top, 2);
+			Lose((GameplayScreen)game.Top);
+			Assert.Equal(lost + 2, Saved(6, "TimesLost"));	// the restarted try counts on its own
+			Choose(2);
+			Until(() => game.Top is PhoneMainMenuScreen);
+		}
+
+		[Fact]
+		public void LosingALevelAlreadyWonKeepsItsBestScoreAndWhatTheWinGave()
+		{
+			SettingsManager.MaxLevel = 4;
+			GameplayScreen level = Start(4);
+			End<WinScreen>(level, Utils.MyTeam);
+			int best = Saved(4, "Score"), lost = Saved(4, "TimesLost");
+			SettingsManager.Load();
+			int[] gains = Gains();
+
+			Choose(1);
+			Until(() => game.Top is GameplayScreen && game.Top != level);
+			Lose((GameplayScreen)game.Top);
+			Assert.Equal(lost + 1, Saved(4, "TimesLost"));
+			Assert.Equal(best, Saved(4, "Score"));
+			SettingsManager.Load();
+			Assert.Equal(gains, Gains());
+			Choose(2);
+			Until(() => game.Top is PhoneMainMenuScreen);
+		}
+
+		[Fact]
+		public void LosingTheLastLevelShowsNoFinalScreenAndGivesNoGems()
+		{
+			int gems = SettingsManager.Coins;
+			GameplayScreen level = Start(SettingsManager.TotalLevelsNumber);
+			Until(() => game.Top is GameMessage);
+			Press(Buttons.A);
+			Until(() => game.Top == level);
+			Lose(level);
+			Assert.Empty(game.Screens.GetScreens().OfType<FinalScreen>());
+			Assert.Equal(gems, SettingsManager.Coins);
 			Choose(2);
 			Until(() => game.Top is PhoneMainMenuScreen);
 		}
